Everything that touches in-use tracking has to depend on the whole of IInUseProcessor. Code that only shows who has a project or document open also receives the ability to close projects and dispose the processor. Code that only feeds push messages in also carries every state query. This hides what each consumer really needs and makes stand-ins in tests larger than they should be. Let consumers depend on just the state side or just the push side. IInUseProcessor must remain the complete contract, so that existing callers and the existing implementation compile and behave as they do now.

IInUseProcessor is a single interface that extends IDisposable and serves several different purposes. It answers questions about local and remote state, announces remote changes through DocumentUsersChanged, ConflictEditorAppeared and ProjectVcsRevisionChanged, closes projects, takes in ProjectWsMessage instances, and loads states while connecting the WebSocket. Any class given a reference to it can do all of these things, including ending the processor's life with Dispose.

The consumers do not need that breadth. PushNotificationsManager subscribes to LocalProjectAdded and LocalProjectRemoved, calls LoadStates and passes messages to HandleProjectPushNotification. InUseManager sits on the other side: it subscribes to the three remote events and reads states, and it also calls CloseProjects. The two sets of members barely resemble each other, yet both classes depend on the same type. The natural seams are therefore observing state, exchanging push traffic, and changing what the current user has open.

I split along those seams. IInUseStateSource takes the queries and the three remote events, because someone who displays a state also wants to know when it goes stale. IInUsePushNotificationTarget takes HandleProjectPushNotification, LoadStates and the two local project events. LoadStates belongs there because its own comment says it connects the WebSocket, and the local events belong there because a push client probably adjusts its subscriptions when the user's set of projects changes. IInUseProcessor inherits both, keeps CloseProjects and the update of local states, and remains the only one of the three that extends IDisposable. A narrow reference thus offers neither closing nor disposal.

I considered leaving the big interface untouched and declaring the narrow ones beside it with the same members repeated. That would give two declarations of each event and method to keep in step, and the implementing class would have to list the new interfaces itself before anyone could use them. With inheritance, a class that implements IInUseProcessor satisfies the narrow contracts automatically. Adding convenience members to the interface is no answer either, since it widens the very thing that is too wide and forces work on every implementer.

Compatibility rests on how C# treats inherited interface members. Lookup on a variable of type IInUseProcessor also searches its base interfaces, and each member is declared exactly once, so nothing becomes ambiguous. InUseProcessor implements the methods I know of as public members, which satisfy an inherited declaration just as well as a direct one. An explicit implementation written as IInUseProcessor.LoadStates would stop compiling, as would be the case for any member that moves to a base interface; I expect none, but a full build has to confirm it. Reflection over the members of IInUseProcessor alone would also no longer return the inherited ones.

Take the call processor.CloseProjects(new[] { "p1" }, false) on an IInUseProcessor variable. Today it binds to the method declared on that interface, and afterwards it binds to the same declaration with the same default for runSynchronously. A subscription to processor.DocumentUsersChanged binds to IInUseProcessor today and to IInUseStateSource afterwards, and reaches the same event on the same object. The difference shows with a variable typed as IInUseStateSource: the subscription compiles, while CloseProjects and Dispose do not. That type does not exist today, so the restriction cannot be expressed at all.

One comment needs mending. The summary on LocalProjectAdded contrasts it with the remote-only events above, and those events now live in a different interface, so it should refer to IInUseStateSource instead. The comments on the remote events move along with them word for word, because their meaning is unchanged. I also give each interface a short summary, so that a new consumer can choose the smallest one that fits.

The main check is that the solution builds with no other file touched. A small test can pin down the rest: assign one processor to both narrow types, subscribe through the narrow type, and verify that the handler fires when the processor raises the event. A stand-in for the push side should then need only two methods and two events. Moving PushNotificationsManager to the narrower type is a sensible follow-up, whereas InUseManager has to keep the full contract as long as it closes projects.

@@ -7,7 +7,10 @@
 
 namespace Melnotro.Dxp.Edms.InUseManager.Interfaces
 {
-    public interface IInUseProcessor : IDisposable
+    /// <summary>
+    /// Read side: who uses projects and documents, and when that changes for remote projects.
+    /// </summary>
+    public interface IInUseStateSource
     {
         /// <returns> Document status from the point of view of the current user and other users. </returns>
         Tuple<LocalDocumentState, RemoteDocumentState> GetLocalAndRemoteDocumentState(string projectGuid, string documentRelativePath);
@@ -23,29 +26,6 @@
         List<LocalProjectState> GetLocalProjectStates();
 
         /// <summary>
-        /// Compared with current states, this is where LocalProjectAdded and LocalProjectRemoved
-        /// are expected to originate.
-        /// </summary>
-        void UpdateLocalProjectStates(IEnumerable<LocalProjectState> localProjectStates);
-
-        /// <summary>
-        /// By default closing may run in the background; pass true when the caller needs it
-        /// finished before continuing.
-        /// </summary>
-        void CloseProjects(IEnumerable<string> closedProjectGuids, bool runSynchronously = false);
-
-        /// <summary>
-        /// One message may raise several events, according to the ChangeType flags it yields.
-        /// </summary>
-        void HandleProjectPushNotification(ProjectWsMessage projectWsMessage);
-
-        /// <summary>
-        /// Loads information about projects that are opened or being edited by someone.
-        /// Connects WebSocket
-        /// </summary>
-        void LoadStates();
-
-        /// <summary>
         /// In terms of 1 user -  event will be raised only for remote projects
         /// </summary>
         event EventHandler<DocumentEventArgs> DocumentUsersChanged;
@@ -59,9 +39,44 @@
         /// In terms of 1 user -  event will be raised only for remote projects
         /// </summary>
         event EventHandler<ProjectEventArgs> ProjectVcsRevisionChanged;
+    }
+
+    /// <summary>
+    /// Complete contract: adds changes to the current user's projects and owns the lifetime.
+    /// </summary>
+    public interface IInUseProcessor : IInUseStateSource, IInUsePushNotificationTarget, IDisposable
+    {
+        /// <summary>
+        /// Compared with current states, this is where LocalProjectAdded and LocalProjectRemoved
+        /// are expected to originate.
+        /// </summary>
+        void UpdateLocalProjectStates(IEnumerable<LocalProjectState> localProjectStates);
 
         /// <summary>
-        /// Covers only projects of the current user, unlike the remote-only events above.
+        /// By default closing may run in the background; pass true when the caller needs it
+        /// finished before continuing.
+        /// </summary>
+        void CloseProjects(IEnumerable<string> closedProjectGuids, bool runSynchronously = false);
+    }
+
+    /// <summary>
+    /// Push side: takes in server messages and tells which local projects come and go.
+    /// </summary>
+    public interface IInUsePushNotificationTarget
+    {
+        /// <summary>
+        /// One message may raise several events, according to the ChangeType flags it yields.
+        /// </summary>
+        void HandleProjectPushNotification(ProjectWsMessage projectWsMessage);
+
+        /// <summary>
+        /// Loads information about projects that are opened or being edited by someone.
+        /// Connects WebSocket
+        /// </summary>
+        void LoadStates();
+
+        /// <summary>
+        /// Covers only projects of the current user, unlike the remote-only events of <see cref="IInUseStateSource"/>.
         /// </summary>
         event EventHandler<ProjectEventArgs> LocalProjectAdded;
         event EventHandler<ProjectEventArgs> LocalProjectRemoved;
